The byte length of a step's record depends on how many arguments it carries, and today the only way to learn it is to serialise the whole step and count the result. Code that lays out steps one after another needs that length to work out where each one starts. Let a step report its record length directly, leaving the serialised bytes exactly as they are.

BitConvert builds the full record in a list and returns it as an array, and nothing else on the step says how long that array is. The layout is only described in prose, in the comment at the top of BitConvert: an 8-byte header, 8-byte endAct records and 16-byte arguments, with a total of 24 + 16n for two endAct records. A caller that wants a length or a running offset has to build the bytes and throw them away, or copy that formula into its own code, where it can drift from the layout.

I want the arithmetic to live beside the serialiser, in a public GetRecordSize that adds the header size, endAct.Length times the target record size, and the argument count times the argument size. The three sizes become private named constants, since they are facts about the wire format and no caller has a reason to use them singly. I read endAct.Length instead of fixing it at two because the field is a public array and BitConvert writes whatever it holds. The argument count comes from unionCmd.typebaseIdx.Length, which the compiler's flow checks already read in the same way. A method suits this better than a stored field, because the arguments can be replaced at any time and a stored number would go stale.

For a step with two endAct records and one argument, the length today is only available as BitConvert().Length, which is 40 by the documented layout. GetRecordSize gives 8 + 16 + 16, also 40, without building anything. With three arguments both give 72, and with an empty argument array both give 24. Setting unitID changes neither figure, since that byte is not written.

A step whose typebaseIdx is still null has no meaningful length. Returning 24 there would look like a valid answer for a step that is not finished, so I let the null reference surface and say in the summary that the arguments must be set first. It is tempting to use the new figure as the initial capacity of the list in BitConvert, but that would make serialisation fail at a different point for an unfinished step, in return for a small saving. I leave the statements of BitConvert alone, so the bytes and their order stay as they are, and only extend its comment to say that the two must be kept in step.

The risk is that the constants fall out of line with what the parts really write, because the 8 and 16 belong to records defined elsewhere. A test should therefore compare GetRecordSize with BitConvert().Length for zero, one and several arguments, instead of only checking literal numbers. One more case with a longer endAct array would pin down that its length is really used. That way, a later change to either part's record shows up as a mismatch.

@@ -22,6 +22,12 @@
         public UnionCmdSt unionCmd;
         //表示なし
         public byte unitID;
+
+        // Sizes in bytes of the parts of a serialised step. They describe the wire format, so they
+        // change only together with what BitConvert writes.
+        private const int HEADER_SIZE = 8;          // fixed part, pad bytes included
+        private const int TARGET_RECORD_SIZE = 8;   // one endAct record
+        private const int ARGUMENT_RECORD_SIZE = 16; // one unionCmd argument record
 
         // 演算の種類
         public enum OP_DATA
@@ -140,13 +146,26 @@
             unionCmd = new UnionCmdSt();
         }
 
+        /// <summary>
+        /// Length in bytes of the record that BitConvert returns for the current contents, without
+        /// building it. Lets a caller work out where each step starts when steps are laid out one
+        /// after another. unionCmd.typebaseIdx must be set first, as for BitConvert.
+        /// </summary>
+        public int GetRecordSize()
+        {
+            int targetSize = endAct.Length * TARGET_RECORD_SIZE;
+            int argumentSize = unionCmd.typebaseIdx.Length * ARGUMENT_RECORD_SIZE;
+            return HEADER_SIZE + targetSize + argumentSize;
+        }
+
         public byte[] BitConvert()
         {
             var li = new List<byte>();
             // The header is 8 bytes: cmdID, cmdSubType, breakpointflag (sub-type before the flag,
             // unlike the field order), a pad byte, cmdStNum big-endian on a little-endian host,
             // and two pad bytes. With two 8-byte endAct records and n 16-byte arguments the total
-            // is 24 + 16n; unitID is not written.
+            // is 24 + 16n; unitID is not written. GetRecordSize reports this total, so a change to
+            // the layout here has to be made there as well.
             li.Add(cmdID);
             li.Add(cmdSubType);
             li.Add(breakpointflag);
